Choosing a casino sends the server configuration request only once. If the reply fails, or carries no server address, startup still goes on to register with endpoints that are wrong or blank. If no reply comes, startup waits forever. One brief network fault therefore spoils the session.

The request should be repeated a limited number of times, with a pause between tries and a limit on waiting for each reply, all adjustable in the inspector. Replies to an abandoned try or an earlier casino choice must be ignored. When every try fails, startup should still go on with the endpoints unchanged.

The configuration step hangs on a single exchange. SetCasinoId stores the id, builds a "serverconfig" post and hands it to Server.instance.Call with CasinoEndpointDone as the callback. Whatever comes back, CasinoEndpointDone sets IsEndpointConfigSet to true and raises EndpointConfigSetEvent. The comment there is open about it: a reply that fails the success check still counts as done, with the endpoints left as they were, so that waiting callers go on.

Going on is reasonable as a last resort but poor as a first response. Endpoint.CGE is the address the configuration request itself is sent to, and the program starts with EndpointConfigurationServer as its current endpoint. After one failed reply the game therefore probably tries to register with the configuration server instead of the casino's own server. The caller that registers checks ContinueToRegister and then reads the token, so nothing at that point tells it that the address was never replaced.

Two neighbouring cases are worse. A reply can pass CheckMessageSuccess and still hold no ServerAddress. The present code copies the value without looking at it, so a blank one ends up in both CGE and CGEStats and wipes out an address that at least worked for the request. And if the callback never comes, IsEndpointConfigSet stays false and startup waits for good. Whether Server always reports a dead connection through the callback still has to be checked, so I don't want to depend on it.

I want one notion of a failed attempt that covers all three: a reply that fails the check, a reply without an address, and silence. Each leads to the same decision, which is to try again after a pause if attempts remain and otherwise to finish the step as today. That splits CasinoEndpointDone into three concerns: reading the reply in ApplyEndpointConfig, deciding in RetryEndpointConfig, and announcing the result in FinishEndpointConfig. The last keeps the existing flag and event code.

The alternative the code suggests is to leave the flag false on failure and let the player restart. That swaps a wrong address for a startup that never ends, and it overturns the deliberate choice recorded in the comment. Another is to put the repetition into Server, but other calls go through there, and repeating an arbitrary game action is not obviously safe. Asking for configuration looks like a plain read, so repeating it here is the narrow option.

Repetition brings a problem of identity. Once an attempt has been given up, its reply may still turn up, and it must not finish the step a second time or overwrite newer endpoints. So every request gets a number, and the callback passes that number back. CasinoEndpointDone drops any reply whose number is not the current one. Settling a request, by reply or by timeout, advances the number, which closes the door on anything late without keeping a separate list of abandoned requests.

The same number cures an overlap that exists today. If SetCasinoId is called with 1 and then with 2 before either reply arrives, both replies are applied and the later arrival wins, even if it belongs to casino 1. The event is also raised twice. With numbering, the reply for 1 is ignored and the event is raised once, for 2. A pending pause is covered too: the resend compares the number it was given with the current one and does nothing if a new casino id has started over.

Take casino 7, where the first reply fails and a second one would succeed with address A. Under the present lines the failed reply sets IsEndpointConfigSet to true, raises the event, and leaves CGE and CGEStats at their old value; there is no second request. Under the new lines the first reply leads to a pause of 2 seconds, the request goes out again with serverid 7, and the second reply puts A into both endpoints. Only then does the event fire.

Now take a successful reply whose address is empty. Today both endpoints become empty and the step is done. With the new lines the address check makes ApplyEndpointConfig return false before either assignment, so the attempt counts as failed. If all three attempts end that way, the step finishes with the endpoints exactly as they stood before the first request. That matches what a failed success check already leaves behind.

For the defaults I take 3 attempts, 2 seconds between them and 30 seconds for a reply. Three quick failures thus delay startup by about 4 seconds beyond the calls themselves, while complete silence ends after roughly 94 seconds instead of never. The 30 seconds are generous on purpose, because a slow but good reply is discarded once its attempt has expired. All three values are public fields beside CasinoId, so a scene can tune them. A timeout of 0 switches the limit off, and a maximum of 1 or less still sends one request, since the count is only consulted after a failure.

The pauses are coroutines, which suits a MonoBehaviour and needs only System.Collections. A coroutine cannot start on an inactive object, so both places that start one check activeInHierarchy first. In that state a failed reply finishes the step at once, as it does now, and a request simply has no time limit. Deactivating the object in the middle of a pause would still stop the coroutine and strand the step. The object probably stays active during startup, so I accept that rather than add a second timing mechanism. WaitForSeconds follows the time scale, which matters only if something pauses the game this early.

SetCasinoId keeps its signature and still sends the first request before it returns. It now resets the attempt count and leaves the sending to SendEndpointConfigRequest, which builds the same action and item from the stored CasinoId. Each attempt reads Endpoint.CGE afresh, and since a failed attempt does not touch it here, the repeats go to the same place. The request number is fixed before Call runs, so a callback that arrives immediately is handled properly as well.

One thing to verify outside this class is what CheckMessageSuccess does on failure besides returning false. If it brings up an error screen, that would now happen once per failed attempt, and the screen might appear while a later attempt is about to succeed. From the way its result is used here it looks like a plain check that hands back the parsed node, but it should be confirmed before the defaults are settled. The class summary at the top also has to change, because it says the step finishes once the server replies.

Tests should pin down the order of events more than the timing. With a stub server and short delays, I would check that a failure followed by a good reply raises EndpointConfigSetEvent once and sets both endpoints; that three failures raise it once and leave both untouched; that an empty address behaves like a failure; and that silence leads to a new request. Two more cases matter for numbering: a late reply to an expired attempt changes nothing, and after SetCasinoId with 1 and then 2, only the reply for 2 counts.

@@ -3,10 +3,12 @@
  * before registering. Awake seeds Token with the device identifier and marks both values as
  * awaited. SetUpCallbacks subscribes each callback, or runs it at once if its value has already
  * arrived, and then asks the GamePlayerController object for parameters. SetToken and SetCasinoId
- * supply the values, and CasinoEndpointDone finishes the configuration step once the server
- * replies. ContinueToRegister turns true when both steps are done.
+ * supply the values. The server configuration request is repeated a limited number of times when
+ * it fails or stays unanswered, and the configuration step finishes on the first usable reply or
+ * after the last attempt. ContinueToRegister turns true when both steps are done.
  */
 using System;
+using System.Collections;
 using System.Text;
 using UnityEngine;
 
@@ -35,11 +37,23 @@
 
     [Header("Endpoint Config")]
     public int CasinoId;
+    [Tooltip("How many times the server configuration is requested before the game goes on without it.")]
+    public int MaxEndpointConfigAttempts = 3;
+    [Tooltip("Seconds between a failed attempt and the next one.")]
+    public float EndpointConfigRetryDelay = 2f;
+    [Tooltip("Seconds to wait for a reply before an attempt counts as failed. 0 waits without a limit.")]
+    public float EndpointConfigTimeout = 30f;
     private bool IsEndpointConfigSet = false;
     [HideInInspector]
     public bool WaitForEndpointConfig = false;
     public event Action EndpointConfigSetEvent;
 
+    // Advances whenever a request is sent or settled, so a reply or a timer that carries an older
+    // number is known to be out of date.
+    private int EndpointConfigRequestId = 0;
+    // Requests sent since the last call of SetCasinoId.
+    private int EndpointConfigAttemptsMade = 0;
+
     void Awake()
     {
         Instance = this;
@@ -100,18 +114,87 @@
         return false;
     }
 
-    void CasinoEndpointDone(ServiceCallResult result)
+    void CasinoEndpointDone(int requestId, ServiceCallResult result)
+    {
+        // The request has timed out, or SetCasinoId has been called again since it was sent.
+        if (requestId != EndpointConfigRequestId)
+        {
+            return;
+        }
+        EndpointConfigRequestId++;
+
+        if (ApplyEndpointConfig(result))
+        {
+            FinishEndpointConfig();
+        }
+        else
+        {
+            RetryEndpointConfig();
+        }
+    }
+
+    /// <summary>
+    /// Takes over the server address from the reply. Returns false, with the endpoints left
+    /// unchanged, when the reply is not usable.
+    /// </summary>
+    bool ApplyEndpointConfig(ServiceCallResult result)
     {
         Utility.SimpleJSON.JSONNode serverConfigResult;
         bool isConfigValid = result.CheckMessageSuccess(out serverConfigResult);
         if(isConfigValid)
         {
             string serverAddress = serverConfigResult["ServerAddress"].Value;
+            // A reply without an address would only blank out the endpoints.
+            if (string.IsNullOrEmpty(serverAddress))
+            {
+                return false;
+            }
             Endpoint.CGE = serverAddress;
             Endpoint.CGEStats = serverAddress;
-        }
-
-        // The step counts as done even when the reply fails the success check, with the endpoints
+            return true;
+        }
+        return false;
+    }
+
+    void RetryEndpointConfig()
+    {
+        // An inactive object cannot start a coroutine, so there the step finishes at once.
+        if (EndpointConfigAttemptsMade < MaxEndpointConfigAttempts && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ResendEndpointConfigRequest(EndpointConfigRequestId));
+        }
+        else
+        {
+            FinishEndpointConfig();
+        }
+    }
+
+    IEnumerator ResendEndpointConfigRequest(int requestId)
+    {
+        yield return new WaitForSeconds(EndpointConfigRetryDelay);
+
+        // SetCasinoId may have started over during the pause.
+        if (requestId == EndpointConfigRequestId)
+        {
+            SendEndpointConfigRequest();
+        }
+    }
+
+    IEnumerator ExpireEndpointConfigRequest(int requestId)
+    {
+        yield return new WaitForSeconds(EndpointConfigTimeout);
+
+        // The number is unchanged only if no reply has settled the request in the meantime.
+        if (requestId == EndpointConfigRequestId)
+        {
+            EndpointConfigRequestId++;
+            RetryEndpointConfig();
+        }
+    }
+
+    void FinishEndpointConfig()
+    {
+        // The step counts as done even when no attempt brought a usable reply, with the endpoints
         // left unchanged, so waiting callers still go on.
         IsEndpointConfigSet = true;
         if (EndpointConfigSetEvent != null)
@@ -179,15 +262,31 @@
     public void SetCasinoId(int casinoId)
     {
         CasinoId = casinoId;
+        EndpointConfigAttemptsMade = 0;
+        SendEndpointConfigRequest();
+    }
+
+    void SendEndpointConfigRequest()
+    {
+        EndpointConfigAttemptsMade++;
+        EndpointConfigRequestId++;
+        int requestId = EndpointConfigRequestId;
+
+        if (EndpointConfigTimeout > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ExpireEndpointConfigRequest(requestId));
+        }
 
         GamePostData postData = new GamePostData();
         postData.Action = "serverconfig";
-        postData.Items.Add(new KeyedPostItem("serverid", casinoId.ToString()));
+        postData.Items.Add(new KeyedPostItem("serverid", CasinoId.ToString()));
         string jsonText = postData.ToJson();
 
         // The request is sent to the current Endpoint.CGE as ASCII JSON, and a successful reply
-        // replaces both CGE and CGEStats with its ServerAddress.
-        Server.instance.Call(Endpoint.CGE, Encoding.ASCII.GetBytes(jsonText), CasinoEndpointDone);
+        // replaces both CGE and CGEStats with its ServerAddress. A failed attempt leaves CGE alone,
+        // so the next one goes to the same address.
+        Server.instance.Call(Endpoint.CGE, Encoding.ASCII.GetBytes(jsonText),
+            result => CasinoEndpointDone(requestId, result));
     }
 
     public void SetAppId(string appId)
